The session-expiry tests only end the session while the main menu is on screen, and never check what the seller can do once it has ended. The case where expiry strikes from a deeper page (the games menu) with no input after it is not covered. We want both covered: expiry from a nested page leaves only the password page, and logging in again afterwards reaches the menus normally.

The idle-session test logs in with 1234, sets a 2 s session, taps JOGOS, waits 1.2 s, goes back, and checks that the main menu is still shown 1.2 s later. It then checks that after 1.5 s more the password page is shown and every page in `NavigationStack` is a `PasswordKeyboardPage`. So the session always expires while the main menu is on top, after a back input. The other idle test only covers the set-up and password pages. Nothing checks expiry while `JogosMenuPage` sits on top of the main menu, which is the deeper stack a seller is usually on. Nothing checks that the terminal still works after expiry either. A timer that pops only one page, or leaves the login state broken, would pass every current case.

I want to sharpen this with cases, not touch the production code. There are two parts. At the end of the existing idle test, I log in again with 1234 and expect `== MainMenu`. I also expect a single page in the stack, the same claim `HostPasswordOpensTheMainMenuAndAWrongOneTheDecoyPage` makes about a first login replacing the stack. Separately, a new test at the end of the class logs in, sets a 1 s session, and taps JOGOS, checking that `== JogosMenuPage` is reached. It then waits 1.5 s with no other input. It asserts the password page is shown and that all stack entries are `PasswordKeyboardPage`. Then it logs in again and checks that both the main menu and the JOGOS tap work.

For the page check after expiry I keep `Assert.All`, as the existing test does, rather than `Assert.Single`. The existing test deliberately checks only the page type after expiry from the menu. Claiming a single page there would assert more than the current tests establish. After a fresh login I do use `Assert.Single`, because the decoy test already states that login replaces the stack.

Timing is the edge to watch. In the new test the JOGOS tap is the last input, so with a 1 s session a 1.5 s wait is 0.5 s past expiry. That margin matches the 1.5 s wait against 1 s in the set-up/password test. I set `SessionDuration` after the first login, as the existing test does, so the tap restarts the timer under the new length. In the extended idle test the second login comes straight after expiry with the 2 s session still set. The `KeyIn` call returns well within that, so the main menu is still what it returns.

Consider the seller who is on `JogosMenuPage` and walks away. Today nothing asserts the result. The new test expects `== PasswordKeyboardPage`, a stack made only of password pages, and, after keying 1234, `== MainMenu` with one page. From there, tapping `[button] JOGOS` again gives `== JogosMenuPage`. Both tests share `SessionManager.Instance`, and they stay in the "device" collection so they do not run in parallel.

@@ -116,6 +116,9 @@
         Assert.Contains("== PasswordKeyboardPage", screen);
         Assert.All(Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.NavigationStack,
             p => Assert.IsType<View.KeyBoards.PasswordKeyboardPage>(p));
+        // Logging in again after expiry opens the main menu as the only page.
+        Assert.Contains("== MainMenu", device.KeyIn("1234"));
+        Assert.Single(Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.NavigationStack);
     }
 
     [Fact]
@@ -134,4 +137,26 @@
         // Expiry on the password page adds no second page.
         Assert.Single(Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.NavigationStack);
     }
+
+    [Fact]
+    public void IdleSessionOnANestedPageLeavesOnlyThePasswordPageAndLoginStillWorks()
+    {
+        using var host = new LotteryHost();
+        using var device = DeviceScreen.SetUp(Repo.NewDataDir());
+        device.KeyIn("1234");
+        SessionManager.Instance.SessionDuration = TimeSpan.FromSeconds(1);
+        // The session ends while JogosMenuPage sits on the main menu, with no input after the tap:
+        // 1.5 s idle against a 1 s session.
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] JOGOS"));
+        var screen = device.Input("wait 1.5");
+        Assert.Contains("== PasswordKeyboardPage", screen);
+        Assert.All(Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.NavigationStack,
+            p => Assert.IsType<View.KeyBoards.PasswordKeyboardPage>(p));
+
+        // A new login reaches the menus as before.
+        screen = device.KeyIn("1234");
+        Assert.Contains("== MainMenu", screen);
+        Assert.Single(Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.NavigationStack);
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] JOGOS"));
+    }
 }
